Cut and paste in the form designer trust whatever they are given. The form's own host can be cut, and later pasting it crashes. A panel can be pasted into itself or into one of its own children. A paste can run with nothing cut at all. Some of these cases change the host lists before they fail, so the tree and the undo history no longer match the form. Invalid cuts and pastes should be refused and change nothing. Menus should be able to ask beforehand whether Cut or Paste makes sense, and be told when the clipboard changes.

Today `Cut` stores whatever host it receives in `_cutComponent` and refreshes the affected trees. `PasteTo` then reads that field and casts both the cut component and the target component to `Control` with `(Control)(object)`. The only case it rejects is pasting onto the current parent, where it returns early and leaves the component marked as cut. Nothing else is checked. That is the whole gap: the clipboard accepts anything, and the paste assumes everything it needs is in place.

Several inputs break that assumption. If nothing was cut, `host` is null and `host.Component` throws a NullReferenceException straight away. If the cut host is the form's own host, its control is a top-level form whose `Parent` is probably null. Then `accp` is null and `accp.Controls.Count` throws. If the target is not a `Control`, the cast throws an InvalidCastException.

The worst case is a panel P holding a button B, where the user cuts P and pastes it onto B. `cControl` is P, `cHost` is B, and `P.Parent != B`, so the early return does not fire. `acomp.Childrens.Remove(host)` runs first. Only then does `cControl.Parent = cHost` run, and WinForms refuses it because it would make a circular parent chain. The exception leaves P's host missing from its old parent's `Childrens`, no Rudo node is recorded, and the tree no longer matches the controls. Pasting P onto P itself fails the same way.

So the checks have to happen before anything is touched, and they belong in this class because it owns the clipboard. I want two public questions. `CanCut` says whether a host may enter the clipboard. `CanPaste` says whether the current cut host can go onto a given target. `Cut` and `PasteTo` then use these same answers instead of repeating the logic. Menus and toolbars elsewhere in the editor can call them to enable or disable their items, the same way `CreateAddItems` already sets `Enabled` from `CanAdd`.

`CanCut` rejects a null host, a host that `IsDeleted`, and a host whose `CanEdit` is false, since `Select` already treats that flag as "may not be changed". It also rejects a host that no registered form host contains, and the form's own host, using the same `componentHost.Component == formHost.Form` comparison that `Select` uses. Finally it rejects a component that is not a `Control` or has no parent, and a control whose parent has no component host in its form. That last test mirrors the `afh.GetComponentHost((Component)cControl.Parent)` lookup that `PasteTo` depends on for `acomp`.

`CanPaste` first runs `CanCut(_cutComponent)`. This covers "nothing cut", because `CanCut(null)` is false. It also covers a cut host that went stale, for example one whose form host was removed. It then requires the target to be non-null, not deleted, editable, registered in a form host and a `Control`.

It also returns false when the target is the current parent. `PasteTo` treats that case as a no-op anyway, so a menu should not offer it. The cycle check is a small private helper. It walks up from the target through `Parent` and reports whether it reaches the cut control, with the control counting as its own descendant. The last test is `componentHost.CanAdd(cControl.GetType())`, so a paste obeys the same nesting rules that already decide which types the add menu may create inside a host.

For invalid input I let `PasteTo` and `Cut` return quietly rather than throw. `PasteTo` already returns quietly onto the current parent and keeps the cut, and its comment says so. Treating every other refused target the same way keeps one rule: a refused paste changes nothing and the component stays cut. The guard runs first, inside a `Sicherheitsabfragen` region like the one in `Select`. `_cutComponent = null` now only runs once the paste is known to be valid.

`Cut(null)` must still clear the clipboard. So the guard in `Cut` only applies to non-null hosts. A host that `CanCut` rejects leaves the previous cut in place and refreshes no tree.

Menus need to know when the answer to `CanPaste` may have changed, so I add a `CutComponentChanged` event. It uses the plain `EventHandler` and `OnX` pattern that `NeedSave` already follows. `Cut` raises it only when the stored host actually differs, and it still refreshes trees even when the same host is cut again, as it does now. `PasteTo` raises it after a successful paste, once everything is redrawn and selected.

The internal `CutComponent` setter currently writes the field directly. It now raises the event when the value changes, so no path changes the clipboard silently.

`ClearFormHostes` has a related hole. It disposes every form host but leaves `_cutComponent` pointing at a host that belonged to one of them. After `CanCut` is added that stale host would simply be refused, because no form host contains it any more. Still, keeping it makes the clipboard look occupied, so `ClearFormHostes` resets it and raises the event. Its summary and the field's comment say this now.

Two examples. Cut the form host and paste onto a panel: today the cut is accepted and the paste throws at `accp.Controls`. Afterwards `Cut` refuses the form host, `_cutComponent` stays as it was, and `CanPaste` for any target answers from that earlier state. Cut panel P and paste onto its child B: today `Childrens` is changed and then the reparenting throws. Afterwards `CanPaste(B)` is false because the walk from B reaches P, so `PasteTo(B)` returns before touching anything and P stays marked as cut.

Valid pastes still follow the same path as before. The same snapshots are taken, the same `RudoCollection` is built, and the same OSD redraw and `RaiseComponentDesignChanged` calls run. The only additions are the upfront check and the event at the end.

One thing still has to be checked: that `IsDeleted` and `CanEdit` stay stable while a host sits in the clipboard. If either flips after the cut, the paste is refused, which is the safe outcome. Tests should pin down these cases. `CanPaste` is false with nothing cut. The form host cannot be cut. Pasting onto self or onto a descendant changes neither `Childrens` nor the Rudo history. Pasting onto the current parent keeps the cut. A cross-form paste still moves the host between `Components` lists. `CutComponentChanged` fires exactly once per effective change, including from `ClearFormHostes`.

@@ -4,7 +4,9 @@
  * TreeView, ComboBox or PropertyGrid through AddService wires that control's events back into this
  * class. Clicks in the tree or combo box and edits in the grid therefore all end up in Select or
  * in the property handlers. Paste and property edits are recorded as RudoNode entries, redraw the
- * OSD and raise NeedSave through each host's ComponentDesignChanged event.
+ * OSD and raise NeedSave through each host's ComponentDesignChanged event. Cut and paste only act on
+ * hosts that CanCut and CanPaste approve, and CutComponentChanged reports every change of the cut
+ * clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,23 @@
 
 
     /// <summary>
+    /// Occurs when the cut component changes, that is after Cut, after a successful paste and when
+    /// the form hosts are cleared. Menus use it to refresh the enabled state of Paste.
+    /// </summary>
+    public event EventHandler CutComponentChanged;
+
+
+    /// <summary>
+    /// Löst das Ereignis CutComponentChanged aus.
+    /// </summary>
+    protected virtual void OnCutComponentChanged()
+    {
+      if (CutComponentChanged != null)
+        CutComponentChanged(this, new EventArgs());
+    }
+
+
+    /// <summary>
     /// Tritt ein, wenn ein Dienst hinzugefügt wurde.
     /// </summary>
     public event ServiceAddedEventHandler ServiceAdded;
@@ -125,8 +144,9 @@
     #region Eigenschaften
 
     /// <summary>
-    /// Host marked by Cut. PasteTo takes it and resets it to null, and passing null to Cut clears
-    /// it.
+    /// Host marked by Cut. Cut only stores hosts that CanCut accepts. PasteTo takes it and resets
+    /// it to null, passing null to Cut clears it, and ClearFormHostes resets it because the host it
+    /// points to is disposed there.
     /// </summary>
     ComponentHost _cutComponent;
 
@@ -137,7 +157,14 @@
     internal ComponentHost CutComponent
     {
       get { return _cutComponent; }
-      set { _cutComponent = value; }
+      set
+      {
+        if (_cutComponent == value)
+          return;
+
+        _cutComponent = value;
+        OnCutComponentChanged();
+      }
     }
 
     SkinObjectCollection _copiedProperties;
@@ -243,6 +270,74 @@
 
       _services.Add(type, service);
       OnServiceAdded(new ServiceAddedEventArgs(type, service));
+    }
+
+
+    /// <summary>
+    /// Tells whether a component host may be cut. Only child controls that belong to a registered
+    /// form host, are editable, are not deleted and whose parent is itself hosted can be moved.
+    /// The form's own host can never be cut, because it has no parent to be taken from.
+    /// </summary>
+    /// <param name="componentHost">ComponentHost, der ausgeschnitten werden soll.</param>
+    public bool CanCut(ComponentHost componentHost)
+    {
+      if (componentHost == null || componentHost.IsDeleted || !componentHost.CanEdit)
+        return false;
+
+      FormHost formHost = GetFormHost(componentHost);
+      if (formHost == null || componentHost.Component == formHost.Form)
+        return false;
+
+      Control control = (object)componentHost.Component as Control;
+      if (control == null || control.Parent == null)
+        return false;
+
+      return formHost.GetComponentHost((Component)control.Parent) != null;
+    }
+
+
+    /// <summary>
+    /// Tells whether the cut component host can be pasted onto the given target. It requires a cut
+    /// host that can still be cut and an editable, not deleted target control in a registered form
+    /// host that accepts the cut type. The target must be neither the cut control itself nor one of
+    /// its descendants. Pasting onto the current parent changes nothing, so it returns false.
+    /// </summary>
+    /// <param name="componentHost">Der Ziel-Steuerelementhost.</param>
+    public bool CanPaste(ComponentHost componentHost)
+    {
+      if (componentHost == null || !CanCut(_cutComponent))
+        return false;
+
+      if (componentHost.IsDeleted || !componentHost.CanEdit)
+        return false;
+
+      if (GetFormHost(componentHost) == null)
+        return false;
+
+      Control cControl = (Control)(object)_cutComponent.Component;
+      Control cHost = (object)componentHost.Component as Control;
+      if (cHost == null || cControl.Parent == cHost)
+        return false;
+
+      // Reparenting a control into itself or into one of its own children is a circular reference.
+      if (IsSelfOrDescendant(cControl, cHost))
+        return false;
+
+      return componentHost.CanAdd(cControl.GetType());
+    }
+
+
+    /// <summary>
+    /// Walks the parent chain of a control and tells whether it reaches the given ancestor. A
+    /// control counts as its own descendant.
+    /// </summary>
+    private static bool IsSelfOrDescendant(Control ancestor, Control control)
+    {
+      for (Control c = control; c != null; c = c.Parent)
+        if (c == ancestor)
+          return true;
+
+      return false;
     }
 
 
@@ -263,8 +358,8 @@
 
 
     /// <summary>
-    /// Disposes every form host and forgets the selection state, leaving the registered services in
-    /// place.
+    /// Disposes every form host and forgets the selection state and the cut component, leaving the
+    /// registered services in place.
     /// </summary>
     public void ClearFormHostes()
     {
@@ -278,6 +373,13 @@
         form.Dispose();
 
       _formHostes.Clear();
+
+      // The cut host belonged to one of the disposed hosts, so a later paste must not reach it.
+      if (_cutComponent != null)
+      {
+        _cutComponent = null;
+        OnCutComponentChanged();
+      }
 
       // The second collection reclaims objects whose finalizers ran during
       // WaitForPendingFinalizers.
@@ -586,6 +688,11 @@
     /// <param name="componentHost">Steuerelementhost, der ausgeschnitten werden soll.</param>
     internal void Cut(ComponentHost componentHost)
     {
+      // A host that cannot be moved (see CanCut) is not taken into the clipboard. The previous cut
+      // stays and no tree is refreshed. Passing null still clears the clipboard.
+      if (componentHost != null && !CanCut(componentHost))
+        return;
+
       // Remembers the previously cut host's form, so both the old and the new form trees are
       // redrawn to show the changed cut state.
       FormHost oldFormHost = null;
@@ -596,6 +703,7 @@
       if (componentHost != null)
         newFormHost = GetFormHost(componentHost);
 
+      bool changed = _cutComponent != componentHost;
       _cutComponent = componentHost;
 
       if (newFormHost != null)
@@ -604,6 +712,9 @@
       // Skips a second refresh when both hosts live in the same form.
       if (oldFormHost != null && newFormHost != oldFormHost)
         oldFormHost.UpdateTreeView();
+
+      if (changed)
+        OnCutComponentChanged();
     }
 
 
@@ -613,19 +724,21 @@
     /// <param name="componentHost">Der Ziel-Steuerelementhost.</param>
     internal void PasteTo(ComponentHost componentHost)
     {
-      #region auf sich selbst einfügen?
-
-      // Requires a prior Cut. The component being moved is _cutComponent, and the target is the
-      // host passed in.
+      #region Sicherheitsabfragen
+
+      // Checked before anything is changed. Without a usable cut host, or onto a target that cannot
+      // take it (the current parent, the cut control itself or one of its children, or a deleted,
+      // read-only or unsuitable host), the paste does nothing and the component stays marked as
+      // cut.
+      if (!CanPaste(componentHost))
+        return;
+
+      #endregion
+
+      // The component being moved is _cutComponent, and the target is the host passed in.
       ComponentHost host = _cutComponent;
       Control cControl = (Control)(object)host.Component;
       Control cHost = (Control)(object)componentHost.Component;
-
-      // Pasting onto the current parent does nothing, and the component stays marked as cut.
-      if (cControl.Parent == cHost)
-        return;
-
-      #endregion
 
       _cutComponent = null;
 
@@ -738,6 +851,8 @@
       // Leaves the pasted component selected in its new form.
       nfh.SelectComponentHost(host);
       nfh.UpdateComboBox();
+
+      OnCutComponentChanged();
     }
 
 
